The rewards depot always honours whatever next-open time was stored when a box was last opened, even after that box's "Cooldown Minutes" has changed. If a box's cooldown is shortened, players who opened it earlier stay locked out for the old, longer wait. The timer bar also starts out fuller than its own duration. If the cooldown is removed, the box stays locked until the old time runs out.

The wait left on a box should never be longer than its current cooldown, and a box with no cooldown should always open. The stored key and its format must stay as they are.

Today `NextCanOpenTime` reads the Client key "RewardsBoxNextCanOpenTime_" plus the box ID, parses it as DateTime ticks and returns it, or `DateTime.MinValue` when the key is absent. That stored value is an absolute moment, written by `OpenBox` as now plus the box's "Cooldown Minutes" at the time of opening. Once written, it is never checked against the box's current cooldown again. Both the click check in `OnClickedGetReward` and the row setup in `OpenMenu` compare against that moment.

That is the cause of the problem. The cooldown lives in box data that can change, but the lock is frozen at the value in force when the box was opened.

Take a box opened at 10:00 with "Cooldown Minutes" of 1440, which is later lowered to 60. At 10:30 the stored time is 10:00 the next day. The click handler refuses with a notice of about 23 and a half hours. `OpenMenu` sets up the timer bar with that end time but a total duration of `GameUtil.TimeSpanFromMinutes(60)`, so the bar starts far beyond full. If the cooldown is instead set to zero or removed, the box still refuses until tomorrow. The timer bar is then given a total span of zero, which is a likely division by zero inside the bar.

The obvious alternative is to store when the box was opened instead of when it may next open, and derive the wait from the current setting. That would change the meaning of an existing saved key, and players' saves already hold next-open ticks, so it is out. Instead I keep the stored value and its format exactly as they are, and cap what it means when it is read.

When the box's cooldown is zero or below, `NextCanOpenTime` returns `DateTime.MinValue` whatever is stored, so the box opens and the bar stays hidden. Otherwise it reads the stored time and compares it with now plus the current cooldown. If the stored time is later, the capped time is what counts.

There is a trap in the cap. If I only returned now plus cooldown without saving it, every later call would push the time forward again and the box would never unlock. So when the cap applies, I write the capped ticks back to the same key with `Client.SetString`, in the same tick-string form `OpenBox` already uses. The next read then sees a time no later than the cap and counts down normally. Writing from a reader is a little unusual, but it only happens in that one case and it stores a value of the same form. The next `MainControlScript.Save` probably persists it along with everything else.

In the example, at 10:30 the new code computes 11:30, finds the stored next-day time later, stores 11:30 and returns it. The notice then says about an hour, the bar runs a full 60-minute span, and by 11:30 the box opens. With the cooldown set to zero, the box opens at once and `OpenBox` stores nothing because its own check still requires a cooldown above zero. An ordinary box whose setting never changed is unaffected: its stored time was set to opening time plus the same cooldown, so it is never later than now plus that cooldown.

The same cap also covers a device clock that has jumped backwards, which would otherwise leave a stored time far in the future. That is a side effect of the same rule, not a separate change.

"Cooldown Minutes" is read in three places today, so I add a small `CooldownMinutes` helper and use it in `OpenMenu`, `NextCanOpenTime` and `OpenBox`. That way all three agree on the value. The helper is private and changes no outside name. `OverrideReward`, `uiItemsUiMain` and `OpenMenu`, which the tutorial and the item locate menu rely on, keep their signatures and behaviour. Reading the property on a box without it is already done unconditionally in `OpenBox`, so calling it for every box when building rows is safe.

Comments need mending too. The class summary should say that the wait is capped by the current setting. The old comment on `NextCanOpenTime` about a missing key stays true. The timer bar comment should now say "next open time" rather than "stored", since the value may be capped.

A test should pin down four cases. A stored time beyond now plus the cooldown reads back as exactly now plus the cooldown, and the key then holds those ticks. A second read a minute later returns the same moment rather than a later one. A box with cooldown zero and a future stored time opens. A box whose stored time is within its cooldown reads back unchanged.

@@ -13,7 +13,9 @@
 /// The rewards depot: one row per rewards box of "Group_RewardsBoxes". Opening a box draws one
 /// reward from "Group_Rewards_&lt;box id&gt;" and gives it. A box with a cost is paid for through the
 /// purchase confirmation; a box with "Cooldown Minutes" can't be opened again until that time has
-/// passed (kept in the Client key "RewardsBoxNextCanOpenTime_&lt;box id&gt;").
+/// passed (kept in the Client key "RewardsBoxNextCanOpenTime_&lt;box id&gt;"). The wait left is never
+/// longer than the box's current "Cooldown Minutes", and a box whose cooldown is zero or missing is
+/// never locked, so a changed setting also applies to boxes that were opened before the change.
 /// </summary>
 public class DepotBuildingMenu : MenuScript
 {
@@ -59,10 +61,11 @@
 
 			DateTime nextOpen = NextCanOpenTime(box);
 			Transform timerBar = row.FindRecursive("Timerbar");
-			// The timer bar shows only while the stored next open time is still in the future.
+			// The timer bar shows only while the next open time is still in the future. That time
+			// is capped at now plus the current cooldown, so the bar never starts out over full.
 			timerBar.SetActive(nextOpen > InternetChecker.dateTimeNow);
 			if (nextOpen > InternetChecker.dateTimeNow)
-				timerBar.GetComponent<TimerBarScript>().SetupTimer(nextOpen, GameUtil.TimeSpanFromMinutes(box["Cooldown Minutes"].Float()));
+				timerBar.GetComponent<TimerBarScript>().SetupTimer(nextOpen, GameUtil.TimeSpanFromMinutes(CooldownMinutes(box)));
 
 			GpcBtn getReward = row.FindRecursive("GetReward").GetComponent<GpcBtn>();
 			getReward.data = box;
@@ -75,9 +78,29 @@
 	static DateTime NextCanOpenTime(ViewableItem box)
 	{
 		string key = "RewardsBoxNextCanOpenTime_" + box.ID;
+		float cooldownMinutes = CooldownMinutes(box);
 		// The time is stored as DateTime ticks in a string. With no key the result is
-		// DateTime.MinValue, which is always in the past, so the box can be opened.
-		return Client.HasKey(key) ? new DateTime(long.Parse(Client.GetString(key))) : DateTime.MinValue;
+		// DateTime.MinValue, which is always in the past, so the box can be opened. A box
+		// without a cooldown is never locked, whatever time is still stored for it.
+		if (cooldownMinutes <= 0f || !Client.HasKey(key))
+			return DateTime.MinValue;
+
+		DateTime stored = new DateTime(long.Parse(Client.GetString(key)));
+		// A time stored under a longer cooldown than the box has now is cut down to now plus the
+		// current cooldown. It is stored back so that later calls count down from it instead of
+		// moving it forward again.
+		DateTime latest = InternetChecker.dateTimeNow.AddMinutes(cooldownMinutes);
+		if (stored > latest)
+		{
+			Client.SetString(key, latest.Ticks.ToString());
+			return latest;
+		}
+		return stored;
+	}
+
+	static float CooldownMinutes(ViewableItem box)
+	{
+		return box["Cooldown Minutes"].Float();
 	}
 
 	void OnClickedGetReward(ViewableItem box)
@@ -124,8 +147,9 @@
 		SerializableSortedStrings given = Rewards.ApplyReward(reward);
 		// A box with a "Cooldown Minutes" of 90 stores the ticks of now plus 1.5 hours; zero or
 		// missing stores nothing.
-		if (box["Cooldown Minutes"].Float() > 0f)
-			Client.SetString("RewardsBoxNextCanOpenTime_" + box.ID, InternetChecker.dateTimeNow.AddMinutes(box["Cooldown Minutes"].Float()).Ticks.ToString());
+		float cooldownMinutes = CooldownMinutes(box);
+		if (cooldownMinutes > 0f)
+			Client.SetString("RewardsBoxNextCanOpenTime_" + box.ID, InternetChecker.dateTimeNow.AddMinutes(cooldownMinutes).Ticks.ToString());
 
 		Plugins.m.LogMetricGPC2("Rewards_Box_Opened", box["Display Name"], given["Display Name"], given["Amount"], null, null, null, null, null,
 			MainControlScript.Instance.PlayerXP.ToString(), MainControlScript.Instance.PlayerLevel.ToString(), null);
